The material picker grays out favourites and units that sit in a deck, and a screen has no way to add to that. A screen that strengthens a particular unit, for example, cannot have that unit grayed in its own material list, and anything it puts on the box by itself is overwritten at the next refresh.

Let a screen hand the picker further units to gray out, replace them later or clear them. They should count both when the box is first set up and when its grayed cards are reset. Screens that pass nothing must get the same cards, in the same order, as today.

The grayed list is decided entirely inside this class. Both resetUnitBoxCard and setUnitBoxEvent walk UsrData.Unit.Data and keep the entries whose Favorite is true, then walk every deck in UsrData.Deck.Data and add each of its Units. The result goes into unitBox.GrayedCardList. Nothing in that selection comes from the screen that uses the picker, so a screen with a reason of its own to rule a unit out has nowhere to state it.

The obvious case is strengthening. The comment beside the handler subscription says the tap event is there for strengthening, and a unit that is being strengthened is a poor candidate for its own material. If it is neither a favourite nor in a deck, the present selection leaves it out of the grayed list. What the box then does with a tap on it lives in unitBox, and I would expect an ungrayed card to be selectable, but that is only probable from here.

A screen could try to help itself, because the unitBox field is reachable from outside: the unit select screen already sets onPressedCardEvent through it. It could write a longer GrayedCardList straight onto the box. That holds only until resetUnitBoxCard runs, since that method builds its own list from favourites and decks and assigns it over whatever was there. The extra units therefore have to be known to this class and remembered between calls.

I want a property with only a setter, in the same manner as CcCard, which is how a screen already configures this component before calling setUnitBoxEvent. The name ExtraGrayedCards sits next to GrayedCardList and says that these units come on top of the usual ones. An additional parameter on setUnitBoxEvent would be the other natural route, but resetUnitBoxCard takes no arguments and would need the same parameter, and every caller of the reset would then have to carry the units around. State on the component serves both methods and leaves both signatures alone.

The property accepts any IEnumerable of UsrUnitData, so a screen can pass a one-element array or a list it already holds. The setter copies the contents into a private list instead of keeping the reference. If it kept the reference, a screen that reuses and clears its own list would quietly change what the next reset grays. Each assignment replaces the former set completely, and null means no extra units, which gives a screen a plain way to clear them when the user moves on to another unit.

The two selections are the same code written twice, and a comment in resetUnitBoxCard even says so. Adding the extra units to each copy would work, but it would make a third rule that has to be kept in step by hand, and a miss in one of them would show as a unit that is gray on opening and not after a reset, or the reverse. So I move the selection into one private method, createGrayedCards, and let both callers take their list from it. That comment then has no purpose and goes away.

The order matters for compatibility. Favourites come first in the order of UsrData.Unit.Data, then deck units deck by deck, and I keep that, with the extra units at the end. With no extra units the AddRange call adds nothing, so a screen that never touches the property gets the identical sequence. The sale screen and the unit select screen both call setUnitBoxEvent with a handler and a line count, and those calls compile and behave as they do now.

Take a player with units A, B, C and D, where A is a favourite and the only deck holds A and C. Today both methods produce A, A, C, whichever unit is being strengthened. Suppose the screen strengthens B and passes B as the extra unit: the list becomes A, A, C, B, both from setUnitBoxEvent and from a later resetUnitBoxCard. If the screen then assigns null and resets, the list is A, A, C again.

That example also shows the existing duplicate, A appearing once as a favourite and once through the deck. I leave it as it is. Removing duplicates would alter the list that every screen receives, and it would lean on how UsrUnitData compares, which I would have to check first. An extra unit that is also a favourite simply appears again under the same rule, and the box is already handed repeated entries today. The header comment describes the contents of the list, so it needs to name the third source and keep the remark about repeats accurate.

Timing deserves a sentence in the documentation. Assigning the property does not touch the box; the units count from the next setUnitBoxEvent or resetUnitBoxCard. I prefer that to an automatic refresh in the setter, because a screen will naturally assign it before the box is set up, and at that moment the unitBox field may still be empty. For a box that is already open, resetUnitBoxCard is the right call, since it also runs setGrayedCardList, whereas setUnitBoxEvent only assigns the list and would subscribe the tap handler once more.

createGrayedCards returns a new list on every call, just as both methods create one now. That keeps the box's list separate from the private one, so clearing the extra units in the setter cannot empty a list that the box is holding at that moment.

A test should pin down the list with nothing passed, including its order and the repeated entry, then the list with one extra unit through both public methods. It should also assign a second set and confirm that the first is gone, assign null and confirm that only favourites and deck units remain, and change the caller's own list after assignment to confirm that the next reset ignores that change.

@@ -2,8 +2,9 @@
  * Manages the unit box used to pick material cards. showUnitBox replaces the current box with a
  * fresh prefab instance and keeps its position, parent and layer. setUnitBoxEvent subscribes a tap
  * handler, shows the box and builds the grayed list. resetUnitBoxCard rebuilds that list and
- * applies it. The grayed list holds every favourite unit plus every unit in every deck, so a
- * favourite that also sits in a deck appears twice.
+ * applies it. The grayed list holds every favourite unit, every unit in every deck and the units a
+ * screen passes in through ExtraGrayedCards, in that order. Repeats are kept, so a favourite that
+ * also sits in a deck appears twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,22 @@
 
 	public bool CcCard{
 		set {ccCard = value;}
+	}
+
+	/// <summary>
+	/// Units to gray out besides favourites and deck units, for example the unit being
+	/// strengthened. Empty by default.
+	/// </summary>
+	private List<UsrUnitData> extraGrayedCards = new List<UsrUnitData>();
+
+	// Each assignment replaces the former units; null clears them. The units are copied, so later
+	// changes to the caller's own list have no effect here.
+	public IEnumerable<UsrUnitData> ExtraGrayedCards{
+		set
+		{
+			extraGrayedCards.Clear();
+			if (value != null) extraGrayedCards.AddRange(value);
+		}
 	}
 
 	/// <summary>
@@ -68,27 +85,12 @@
 	
 	/// <summary>
 	/// UnitBoxのグレイカードのリセットメソッド
+	/// Call it after assigning ExtraGrayedCards to bring a box that is already open up to date.
 	/// </summary>
 	/// <returns>The unit box card.</returns>
 	public void resetUnitBoxCard()
 	{
-		
-		List<UsrUnitData> cards = new List<UsrUnitData>();
-		
-		// Same selection as in setUnitBoxEvent: favourites first, then all deck units.
-		foreach (UsrUnitData current in UsrData.Unit.Data)
-		{
-			if(current.Favorite == false){ continue; }
-			cards.Add(current);
-		}
-		
-		foreach (UsrDeckData current in UsrData.Deck.Data)
-		{
-			foreach (UsrUnitData currentUnit in current.Units)
-			{
-				cards.Add(currentUnit);
-			}
-		}
+		List<UsrUnitData> cards = createGrayedCards();
 
 		unitBox.GrayedCardList = cards;
 		unitBox.setGrayedCardList(true, cards);
@@ -96,6 +98,7 @@
 	
 	/// <summary>
 	/// ユニットボックスをセットとするメソッド
+	/// Assign ExtraGrayedCards before this call to have those units grayed from the start.
 	/// </summary>
 	/// <returns>The unit box event.</returns>
 	public void setUnitBoxEvent(unitBox.CardEvent onTapedEvent, int line)
@@ -108,6 +111,18 @@
 		unitBox.onSelectCardEvent += onTapedEvent;//強化するためのタップイベントセット
 		unitBox.showBoxMultiple(line, 0, SortDialog.eResult._none_, 4f); //ユニットボックスを表示する(unitBoxの並ぶのはlineで設定する)
 		
+		List<UsrUnitData> cards = createGrayedCards();
+		
+		// Only assigns the list; unlike resetUnitBoxCard, it does not call setGrayedCardList.
+		unitBox.GrayedCardList = cards;
+	}
+	
+	/// <summary>
+	/// グレイカードのリストを作成するメソッド
+	/// </summary>
+	/// <returns>A new list: favourites first, then all deck units, then the extra units.</returns>
+	private List<UsrUnitData> createGrayedCards()
+	{
 		List<UsrUnitData> cards = new List<UsrUnitData>();
 		
 		foreach (UsrUnitData current in UsrData.Unit.Data)
@@ -124,8 +139,8 @@
 			}
 		}
 		
-		// Only assigns the list; unlike resetUnitBoxCard, it does not call setGrayedCardList.
-		unitBox.GrayedCardList = cards;
+		cards.AddRange(extraGrayedCards);
+		return cards;
 	}
 	
 	public void setTapedEvent(Control.Event onTapedEvent)
